When the test server or the client misbehaves, these tests fail with messages that say almost nothing. If the server does not start, the fixture says only "did not start on port 80". It does not say whether the server exited, with which code, or what it printed, and it leaves a running process and a temp folder behind. If fetching the update log fails, the error does not name the URL. A log that grows when it should not shows only two counts. If the server never logs its request, the disabled-client check passes without proving anything. Failures should explain themselves, and cleanup should survive a server that crashed.

The fixture starts the stub with Process.Start and polls up to 100 times, 100 ms apart, until the server has printed a line or exited. Two different failures lead into the same branch. In the first, the server exits, for instance because port 80 is taken. In the second, the server keeps running but never prints. Both end in the same bare InvalidOperationException, "stubs/teldavik-server did not start on port 80". In the silent case the process keeps running, because nothing kills it. Dispose cannot run for a fixture whose constructor threw. So that process stays alive, and the GUID-named temp folder is never deleted. The same applies one step earlier: if the stub is missing or not executable, Process.Start throws a Win32Exception about a file, with no hint that it is the teldavik stub, and the folder is already created.

My plan for the constructor is to keep the existing message as the prefix, so anyone who searches for it still finds it, and to append a reason and the server's output. If the server exited, I wait for it without a timeout, which also lets the redirected output drain, and report its ExitCode. If it is still running, I kill it, wait, and report that it printed nothing within ten seconds. In both cases the folder is deleted before the throw. For example, if the stub exits with code 1 because another server holds the port, the message today is just "stubs/teldavik-server did not start on port 80". With the change it reads "stubs/teldavik-server did not start on port 80: it exited with code 1, for example because another server holds the port." followed by the last lines the server printed, or " The server printed nothing.". Around Process.Start I catch Win32Exception, delete the folder, and rethrow as InvalidOperationException naming the path, with the original as inner exception. That needs System.ComponentModel imported.

The polling loop and the final check read Lines.Count without a lock, while the output handler adds to the list on another thread. The field's own comment says that copying or enumerating the list happens under its lock. A count read is not enumeration, but it is cheap to make it consistent. A small private PrintedCount helper takes the lock, and the loop and the check use it.

For failure messages I want one way to show what the server printed, so the fixture gets a public RecentLines method. It copies the last ten lines under the lock and returns them as a sentence ready to append. Making it public lets the test class use it through its _server field. The other class that shares this fixture only uses it as a class fixture, and adding a member changes nothing for it.

Dispose calls Kill unconditionally. If the server crashed during the tests, Kill on an exited process may throw, depending on the runtime. In that case Directory.Delete never runs and the folder leaks, and the cleanup failure hides the real cause. I skip Kill when HasExited is already true, and I put the deletion in a finally block guarded by Directory.Exists. The singleton client is still switched off first, as the comment there explains.

The updates helper builds a WebClient and downloads BaseUrl + "updates". If the server is down, the WebException says something like "Unable to connect to the remote server". It names neither the URL nor what the server last said, and the WebClient is never disposed. I make the helper an instance method so it can reach _server, wrap the WebClient in using, and catch WebException. The rethrow names the URL, the WebException status and message, and appends RecentLines. The return value on success does not change: the body is split on '\n' and empty pieces are dropped. Every call site already writes updates() inside instance methods, so making it non-static needs no other change.

In DynDns_UnchangedAddressIsSentOnlyWhenForced, the check after the unforced call is Assert.Equal(count, updates().Count). If the client wrongly resends, say with 3 lines before and 4 after, xUnit reports only "Expected: 3, Actual: 4", and the line the client actually sent is lost. I keep exactly the same condition, equal counts, but express it with Assert.True and a message that gives both counts and the lines past the old count. Turning the equality into a "nothing new past count" check would also accept a shrinking log, which would loosen the test, so I avoid it.

The forced check uses updates().Skip(count).Single(). When the forced call sends nothing, or sends twice, that throws LINQ's "Sequence contains no elements" or "more than one element", which looks like a bug in the test rather than in the client. Assert.Single on the same sequence enforces the same rule and returns the element for the Assert.Equal. On failure it lists the collection, so two identical lines show up as such. The comment that uses Skip(3).Single() as its example must change to match, and I note that both checks now print the added lines.

DynDns_DisabledClientSendsNoRequest has a real gap. It waits up to 50 polls for the server to print its line for the updates request and then asserts that no earlier line mentions the domain or /teldavik-dns/ip. If that line never appears, because output stalled or the server stopped logging, the loop simply runs out. The DoesNotContain check then runs over whatever little arrived and passes, without proving anything. I add an assertion after the loop that the updates line is present. Its message says the line did not appear within five seconds and appends RecentLines. This only sharpens the test. A run where the line appears behaves as before, and a run where it does not now fails loudly.

Edge cases. RecentLines has to cope with an empty list, which is the common startup failure. It uses Math.Max(0, Count - 10) so short lists are shown whole. In the exited branch of the constructor, the server may have printed a line and then exited. The condition already treats that as a failure, and the message then shows the line it printed, which is the most useful case. In the killed branch, late output may arrive after the check. Because RecentLines reads the list after Kill and WaitForExit, it includes such lines. A race where the process exits between HasExited and Kill remains theoretically possible. I accept that rather than nesting catches, since the constructor is about to throw anyway.

Nothing the tests currently check changes. The same conditions decide pass or fail, except for the new assertion in the disabled-client test, which can only fail a run that proved nothing. To verify the work, I would make sure a missing stub, an occupied port and a stub that never prints each produce the matching message and leave no folder behind. I would also check that all five tests still pass against a healthy server.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,24 +39,52 @@
             // The server serves this file; DynDns_SyncConfigurationDownloadsAndPrintsServedConfig
             // expects the name "served-config" in what SyncConfiguration prints.
             File.WriteAllText(Path.Combine(Folder, "dnsconfig.current.json"), "{\"data\": {\"name\": \"served-config\"}}");
-            var info = new ProcessStartInfo(Path.Combine(TestEnvironment.Root, "stubs", "teldavik-server"),
+            string path = Path.Combine(TestEnvironment.Root, "stubs", "teldavik-server");
+            var info = new ProcessStartInfo(path,
                 "--port 80 --login kid --password secret --folder " + Folder) { UseShellExecute = false, RedirectStandardOutput = true };
-            _server = Process.Start(info);
+            try
+            {
+                _server = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing or non-executable stub lands here, before any server exists. The folder
+                // is removed here because Dispose never runs for a fixture whose constructor threw.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("Could not run " + path + ": " + e.Message, e);
+            }
             // The handler is attached before BeginOutputReadLine, so the server's first line is
             // caught. A null Data signals that the stream has ended and is skipped.
             _server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
             _server.BeginOutputReadLine();
             // The server prints its first line once port 80 is bound (another server there makes it exit).
-            for (int i = 0; i < 100 && !_server.HasExited && Lines.Count == 0; i++)
+            for (int i = 0; i < 100 && !_server.HasExited && PrintedCount() == 0; i++)
             {
                 // The wait is at most 100 polls of 100 ms, about ten seconds. It ends early if the
                 // server exits or prints a line.
                 Thread.Sleep(100);
             }
-            if (_server.HasExited || Lines.Count == 0)
+            if (_server.HasExited || PrintedCount() == 0)
             {
                 // A throw here makes xUnit fail every test of each class that uses this fixture.
-                throw new InvalidOperationException("stubs/teldavik-server did not start on port 80");
+                // Dispose never runs for a fixture whose constructor threw, so a server that is
+                // still running is stopped and the folder deleted before the throw. The message
+                // says whether the server exited or stayed silent, and shows what it printed.
+                string reason;
+                if (_server.HasExited)
+                {
+                    // Waiting without a timeout also lets the redirected output drain into Lines.
+                    _server.WaitForExit();
+                    reason = "it exited with code " + _server.ExitCode + ", for example because another server holds the port";
+                }
+                else
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                    reason = "it printed nothing within ten seconds";
+                }
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("stubs/teldavik-server did not start on port 80: " + reason + "." + RecentLines());
             }
         }
 
@@ -64,9 +93,40 @@
             // The client is a process-wide singleton that the tests switch on, so it is switched
             // off before its server is killed.
             DynDnsTeldavik.getInstance().Enabled = false;
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // A server that crashed during the tests has already exited, and Kill is then
+                // skipped so that the cleanup does not fail in its place.
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+            }
+            finally
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
+        /// <summary>The number of lines the server printed so far, read under the list's lock.</summary>
+        private int PrintedCount()
+        {
+            lock (Lines) return Lines.Count;
+        }
+
+        /// <summary>
+        /// The last lines the server printed, copied under the list's lock, as a sentence to append
+        /// to failure messages.
+        /// </summary>
+        public string RecentLines(int count = 10)
+        {
+            string[] lines;
+            lock (Lines) lines = Lines.Skip(Math.Max(0, Lines.Count - count)).ToArray();
+            return lines.Length == 0 ? " The server printed nothing." : " Last server lines: " + string.Join(" | ", lines);
         }
     }
 
@@ -96,10 +156,24 @@
 
         /// <summary>
         /// The server's update log is fetched over HTTP, one "domain address" line per update it
-        /// accepted. Empty pieces, such as the one after a trailing newline, are dropped.
-        /// </summary>
-        private static List<string> updates() =>
-            new WebClient().DownloadString(DynDnsTeldavik.BaseUrl + "updates").Split('\n').Where(l => l != "").ToList();
+        /// accepted. Empty pieces, such as the one after a trailing newline, are dropped. A failed
+        /// fetch names the URL and shows the server's last lines.
+        /// </summary>
+        private List<string> updates()
+        {
+            string url = DynDnsTeldavik.BaseUrl + "updates";
+            try
+            {
+                using (var web = new WebClient())
+                {
+                    return web.DownloadString(url).Split('\n').Where(l => l != "").ToList();
+                }
+            }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException("Could not fetch the update log from " + url + " (" + e.Status + "): " + e.Message + _server.RecentLines(), e);
+            }
+        }
 
         /// <summary>What Console.WriteLine printed while action ran.</summary>
         [Fact]
@@ -117,12 +191,16 @@
             _client.RetrieveExternalIp(true, false);
             // The count is taken after a first send. A second unforced call with the same address
             // must add nothing, and the forced call must add exactly one line. For example, with 3
-            // lines, Skip(3).Single() needs a 4th and last line.
+            // lines, Assert.Single(Skip(3)) needs a 4th and last line. Both checks print the lines
+            // that were added, so a failure shows what the client sent.
             int count = updates().Count;
             _client.RetrieveExternalIp(true, false);
-            Assert.Equal(count, updates().Count);
+            List<string> afterUnforced = updates();
+            Assert.True(afterUnforced.Count == count,
+                "an unforced call with an unchanged address changed the update log from " + count + " to " + afterUnforced.Count
+                + " lines; new lines: " + string.Join(" | ", afterUnforced.Skip(count)));
             _client.RetrieveExternalIp(true, true);
-            Assert.Equal("second.example 127.0.0.1", updates().Skip(count).Single());
+            Assert.Equal("second.example 127.0.0.1", Assert.Single(updates().Skip(count)));
         }
 
         [Fact]
@@ -151,6 +229,10 @@
             // Output arrives asynchronously, so the loop waits up to 50 × 100 ms for the line of
             // the updates request.
             for (int i = 0; i < 50 && !since().Any(l => l.Contains("/teldavik-dns/updates")); i++) Thread.Sleep(100);
+            // Without that line the check below would prove nothing, so its absence is a failure
+            // of its own rather than a silent pass.
+            Assert.True(since().Any(l => l.Contains("/teldavik-dns/updates")),
+                "the server printed no line for the /teldavik-dns/updates request within five seconds." + _server.RecentLines());
             // The check allows neither an update for the domain nor an address lookup on
             // /teldavik-dns/ip.
             Assert.DoesNotContain(since(), l => l.Contains("disabled.example") || l.Contains("/teldavik-dns/ip"));
